While the portrait message panel waits to open or close, script code runs every frame just to count time. Make both waits cost nothing between start and end. A zero delay must still take one frame. An end shifted slightly under uneven frame times is acceptable.

Both ActivateMessagePanel and DeactivateMessagePanel wait by adding Time.deltaTime to a local and yielding null until the sum reaches _delay. Each null yield brings the coroutine back into managed code on the next frame, only to do one addition and one comparison. The cost per frame is small, but it is pure overhead, it grows with the delay and the frame rate, and it is written out twice.

The engine already has a timer for this. Yielding a WaitForSeconds leaves the waiting to the coroutine scheduler, and our code resumes once, when the time is up. It follows scaled time just as Time.deltaTime does, so a time scale of zero still holds a positive delay. Comparing Time.time with a deadline inside the loop would be tidier, but it would still wake every frame. I don't keep a WaitForSeconds around for reuse, because the delay is a parameter and one small allocation per wait is cheap. For a delay of zero or less I yield null, which allocates nothing and keeps the single-frame wait that the do-while gives. At least one caller passes 0f, so that case matters.

With _delay at 1 second and a steady 60 frames per second, the present loop resumes about sixty times before the panel is activated; the new line resumes once, at about the same frame. With _delay at 0, both resume on the next frame. The timing differs when frames are uneven. The loop counts the deltaTime of the frame it starts in, so after a 0.12 second frame a 0.1 second delay ends on the very next frame. The new wait measures from the moment it starts and lasts the full 0.1 seconds. In the other direction, a long frame during the wait can end it a frame sooner than the loop would. I accept both, since the delay then means what it says.

The summary on ActivateMessagePanel talks about the do-while, so it has to be reworded. A test should pin that a zero delay leaves the panel closed in the starting frame and activates it on the next, that a positive delay keeps it closed until the time has passed, and that on closing m_IsFullyOpened drops before the wait while the callback runs only after it.

@@ -77,19 +77,13 @@
     }
 
     /// <summary>
-    /// The do-while waits at least one frame even for a zero delay; a 0.1 second delay at 60 frames
-    /// per second waits about six frames. The zoom uses the low position only while the message
-    /// loop is enabled for an engage message.
+    /// The wait takes one frame for a zero delay; a 0.1 second delay at 60 frames per second takes
+    /// about six frames, without resuming in between. The zoom uses the low position only while the
+    /// message loop is enabled for an engage message.
     /// </summary>
     IEnumerator ActivateMessagePanel(float _delay, GameObject _zoomFrom, string _audioEvent)
     {
-        float _time = 0.0f;
-        do
-        {
-            _time = _time + Time.deltaTime;
-            yield return null;
-        }
-        while (_time < _delay);
+        yield return _delay > 0.0f ? new WaitForSeconds(_delay) : null;
         m_MessagePanel.gameObject.SetActive(true);
 
         if (MessagePresenter.Instance.m_MessageLoopFSM.enabled && MessagePresenter.Instance.m_IsEngageMessage)
@@ -123,13 +117,7 @@
     IEnumerator DeactivateMessagePanel(float _delay, DeactivateFinished _deactivateFinished)
     {
         m_IsFullyOpened = false;
-        float _time = 0.0f;
-        do
-        {
-            _time = _time + Time.deltaTime;
-            yield return null;
-        }
-        while (_time < _delay);
+        yield return _delay > 0.0f ? new WaitForSeconds(_delay) : null;
         if (_deactivateFinished != null)
         {
             _deactivateFinished();
